When the wrapped generic server provider throws, the trace says nothing about it. The call leaves only its Verbose entry, and with the trace switch at its default Error level it leaves nothing at all. A failing server call should produce one Error-level entry carrying the call's id, the method name, its arguments and the exception, so failures are visible without raising the trace level. This applies to every forwarded call. The caller must still receive the original exception, even if writing the entry goes wrong, and entries for calls that return must not change.

The wrapper's whole purpose is to let someone reconstruct from the log what happened to each forwarded call. For a call that returns, it does that: a Verbose entry goes out first, the inner provider runs, and an Information entry closes the pair under the same id. For a call that throws, the closing entry is never reached, because the inner call stands unprotected between the two trace statements. The one case where a reader most wants the log is the one where it goes quiet.

The comment in GetService admits this and offers a workaround: an id without a partner marks a call that did not return. That is weak evidence. It only works if the Verbose entries are being recorded, it needs someone to hunt for a missing line, and it cannot tell a call that threw from one still in progress. Above all it never says which exception it was.

The level makes it worse. The trace switch defaults to Error, and both existing entries sit below that, so in a default setup a failing Read or Write leaves no trace from this class. An entry of type Error passes the switch as it stands, which is why I pick that type over Warning or Information. The cost is that a provider which throws often becomes noisy in a default setup, but an exception escaping a provider is what that level is meant for.

Because the failure entry may be the only one recorded, it has to stand on its own. I therefore repeat the arguments in it, as the exit entries already do, instead of writing just the id and the exception and relying on the Verbose entry for the rest. With the switch at Error that Verbose entry is not there to consult.

The obvious shape is a catch block that traces and then rethrows with a bare throw. I prefer an exception filter whose condition writes the entry and always answers false. The reason is what happens when tracing itself fails: a listener may throw, or an argument's ToString may. In a catch block that second exception would replace the provider's, and the caller would see the wrong error. An exception raised inside a filter is discarded by the runtime and counts as false, so the provider's exception carries on regardless.

That risk is not academic here, since formatting arguments at the Error level is new. Today, with the default switch, the argument objects are never turned into text, because both entries are filtered before formatting. From now on a throwing call formats them, and I do not want a fragile ToString to disturb a caller who never asked for tracing. The filter gives that protection without a second try around the trace statement.

The filter has one property worth knowing: it runs before the finally blocks of the inner provider, so the entry is written while any lock the provider holds is still held. A slow listener would stretch that moment a little. I accept it, as it affects only failing calls, and the alternative gives up the protection described above. An exception that the inner provider handles itself never reaches the filter, so nothing is written for it.

The catch body still needs something in it, and a bare throw is right. It is never reached while the helper returns false, but it satisfies the compiler: result in GetService, AddDataSubscription and Write, and the out argument in Read, count as assigned after the try only because the catch cannot fall through. If someone later made the helper return true, the exception would still go on to the caller.

I considered one generic method that takes the inner call as a delegate and does all the tracing around it. Read rules that out in its simple form, since a lambda cannot capture an out parameter, and every call would pay for a delegate. The argument lists also differ per method, so the format strings would stay at each call anyway. A small static helper that writes the Error entry is the only part worth sharing.

For the text I keep the layout of the existing entries and end with the word failed and the exception. I leave out the arrow on purpose. Void methods such as ConversionError end their exit entry with a bare arrow to mark completion, so an arrow in a failure entry would blur that. Formatting the whole exception gives its type, message, inner exceptions and the stack so far, which is more use than the message alone.

Take GetService called with typeof(System.IFormatProvider) on an inner provider that throws an InvalidOperationException with the message "no session". Today, at the default level, nothing is written; at Verbose there is the id followed by "GetService: serviceType System.IFormatProvider" and then silence. With the new code, both levels also get the same id followed by "GetService: serviceType System.IFormatProvider failed: System.InvalidOperationException: no session" and the stack. The caller catches the same exception object in each case.

Take AddDataSubscription returning false instead. That is an ordinary result, not a failure, so it gives its Verbose entry and then an Information entry ending in "-> False", as it does now, with no Error entry. The same goes for a Write that returns a bad status code: the provider answered, and the exit entry shows the answer. I deliberately do not promote such results to Error, because judging them is not this wrapper's business.

Two comments have to follow the behaviour. The class header promises an Information entry after each call, which needs the exception case spelled out. The note in GetService about unpaired ids becomes wrong, since a throwing call now closes its pair; an unpaired id in a full log points to a call still in progress. If several tracing wrappers are chained, each writes its own failure entry as the exception passes, which matches how each already writes its own entries for a call that returns.

A test should put a throwing fake behind the wrapper and collect entries with a listener. For each of the seven methods it should see one Error entry whose id matches the Verbose one, no Information entry, and the very same exception instance at the caller. With the switch at Error, it should see the Error entry alone, arguments included. A second listener that throws on every entry, also at the Error level, should leave the provider's exception intact; that is the case that tells the filter apart from a plain catch. The class is internal, so how a test project gets at it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps another generic server provider and writes two trace entries around each call it forwards:
  * a Verbose entry with the arguments before the call, and an Information entry with the arguments
- * and result after it. Both entries of one call carry the same id taken from a counter, so they
+ * and result after it. When the call throws, an Error entry with the arguments and the exception
+ * takes the place of the Information entry, and the exception goes on to the caller untouched.
+ * Both entries of one call carry the same id taken from a counter, so they
  * can be matched even when entries of several calls interleave in the log. The wrapper changes no
  * argument or result; it only observes.
  */
@@ -48,9 +50,18 @@
             var methodId = GroupingCounter.Next();
             TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: serviceType {2}", methodId,
                 nameof(GetService), serviceType);
-            // If the inner call throws, nothing catches it here and only the Verbose entry exists
-            // for this id, so an unpaired id in the log marks a call that did not return.
-            var result = _innerGenericServerProvider.GetService(serviceType);
+            // If the inner call throws, the filter writes an Error entry with this id and lets the
+            // exception pass, so an unpaired id in a full log marks a call still in progress.
+            object result;
+            try
+            {
+                result = _innerGenericServerProvider.GetService(serviceType);
+            }
+            catch (System.Exception exception) when (TraceFailure("{0} {1}: serviceType {2} failed: {3}",
+                methodId, nameof(GetService), serviceType, exception))
+            {
+                throw;
+            }
             // result may be null when the inner provider has no such service; it is still logged
             // and returned as is.
             TraceSource.TraceInformation("{0} {1}: serviceType {2} -> {3}", methodId, nameof(GetService), serviceType,
@@ -65,9 +76,18 @@
             TraceSource.TraceEvent(TraceEventType.Verbose, 0,
                 "{0} {1}: serverOperationContext {2}, dataVariable {3}, dataSubscription {4}", methodId,
                 nameof(AddDataSubscription), serverOperationContext, dataVariable, dataSubscription);
-            var result =
-                _innerGenericServerProvider.AddDataSubscription(serverOperationContext, dataVariable,
+            bool result;
+            try
+            {
+                result = _innerGenericServerProvider.AddDataSubscription(serverOperationContext, dataVariable,
                     dataSubscription);
+            }
+            catch (System.Exception exception) when (TraceFailure(
+                "{0} {1}: serverOperationContext {2}, dataVariable {3}, dataSubscription {4} failed: {5}", methodId,
+                nameof(AddDataSubscription), serverOperationContext, dataVariable, dataSubscription, exception))
+            {
+                throw;
+            }
             TraceSource.TraceInformation(
                 "{0} {1}: serverOperationContext {2}, dataVariable {3}, dataSubscription {4} -> {5}",
                 methodId, nameof(AddDataSubscription), serverOperationContext, dataVariable, dataSubscription, result);
@@ -83,7 +103,18 @@
             TraceSource.TraceEvent(TraceEventType.Verbose, 0,
                 "{0} {1}: serverOperationContext {2}, dataVariable {3}, action {4}, serviceResult {5}",
                 methodId, nameof(ConversionError), serverOperationContext, dataVariable, action, serviceResult);
-            _innerGenericServerProvider.ConversionError(serverOperationContext, dataVariable, action, serviceResult);
+            try
+            {
+                _innerGenericServerProvider.ConversionError(serverOperationContext, dataVariable, action,
+                    serviceResult);
+            }
+            catch (System.Exception exception) when (TraceFailure(
+                "{0} {1}: serverOperationContext {2}, dataVariable {3}, action {4}, serviceResult {5} failed: {6}",
+                methodId, nameof(ConversionError), serverOperationContext, dataVariable, action, serviceResult,
+                exception))
+            {
+                throw;
+            }
             // Void methods end their exit line with a bare arrow, marking completion with no
             // result to show.
             TraceSource.TraceInformation(
@@ -98,8 +129,17 @@
             TraceSource.TraceEvent(TraceEventType.Verbose, 0,
                 "{0} {1}: serverOperationContext {2}, dataVariable {3}, dataSubscription {4}", methodId,
                 nameof(ModifyDataSubscription), serverOperationContext, dataVariable, dataSubscription);
-            _innerGenericServerProvider.ModifyDataSubscription(serverOperationContext, dataVariable,
-                dataSubscription);
+            try
+            {
+                _innerGenericServerProvider.ModifyDataSubscription(serverOperationContext, dataVariable,
+                    dataSubscription);
+            }
+            catch (System.Exception exception) when (TraceFailure(
+                "{0} {1}: serverOperationContext {2}, dataVariable {3}, dataSubscription {4} failed: {5}", methodId,
+                nameof(ModifyDataSubscription), serverOperationContext, dataVariable, dataSubscription, exception))
+            {
+                throw;
+            }
             TraceSource.TraceInformation(
                 "{0} {1}: serverOperationContext {2}, dataVariable {3}, dataSubscription {4} ->", methodId,
                 nameof(ModifyDataSubscription), serverOperationContext, dataVariable, dataSubscription);
@@ -114,7 +154,16 @@
                 dataVariable);
             // attributeData appears only in the exit line because it is assigned by the inner
             // provider during this call.
-            _innerGenericServerProvider.Read(serverOperationContext, dataVariable, out attributeData);
+            try
+            {
+                _innerGenericServerProvider.Read(serverOperationContext, dataVariable, out attributeData);
+            }
+            catch (System.Exception exception) when (TraceFailure(
+                "{0} {1}: serverOperationContext {2}, dataVariable {3} failed: {4}", methodId, nameof(Read),
+                serverOperationContext, dataVariable, exception))
+            {
+                throw;
+            }
             TraceSource.TraceInformation(
                 "{0} {1}: serverOperationContext {2}, dataVariable {3} -> attributeData {4}", methodId,
                 nameof(Read), serverOperationContext, dataVariable, attributeData);
@@ -127,8 +176,17 @@
             TraceSource.TraceEvent(TraceEventType.Verbose, 0,
                 "{0} {1}: serverOperationContext {2}, dataVariable {3}, dataSubscription {4}", methodId,
                 nameof(RemoveDataSubscription), serverOperationContext, dataVariable, dataSubscription);
-            _innerGenericServerProvider.RemoveDataSubscription(serverOperationContext, dataVariable,
-                dataSubscription);
+            try
+            {
+                _innerGenericServerProvider.RemoveDataSubscription(serverOperationContext, dataVariable,
+                    dataSubscription);
+            }
+            catch (System.Exception exception) when (TraceFailure(
+                "{0} {1}: serverOperationContext {2}, dataVariable {3}, dataSubscription {4} failed: {5}", methodId,
+                nameof(RemoveDataSubscription), serverOperationContext, dataVariable, dataSubscription, exception))
+            {
+                throw;
+            }
             TraceSource.TraceInformation(
                 "{0} {1}: serverOperationContext {2}, dataVariable {3}, dataSubscription {4} ->", methodId,
                 nameof(RemoveDataSubscription), serverOperationContext, dataVariable, dataSubscription);
@@ -142,13 +200,36 @@
                 "{0} {1}: serverOperationContext {2}, dataVariable {3}, attributeData {4}", methodId,
                 nameof(Write), serverOperationContext, dataVariable, attributeData);
             // The status code from the inner provider is logged and then returned unchanged.
-            var result =
-                _innerGenericServerProvider.Write(serverOperationContext, dataVariable, attributeData);
+            UAStatusCode result;
+            try
+            {
+                result = _innerGenericServerProvider.Write(serverOperationContext, dataVariable, attributeData);
+            }
+            catch (System.Exception exception) when (TraceFailure(
+                "{0} {1}: serverOperationContext {2}, dataVariable {3}, attributeData {4} failed: {5}", methodId,
+                nameof(Write), serverOperationContext, dataVariable, attributeData, exception))
+            {
+                throw;
+            }
             TraceSource.TraceInformation(
                 "{0} {1}: serverOperationContext {2}, dataVariable {3}, attributeData {4} -> {5}",
                 methodId,
                 nameof(Write), serverOperationContext, dataVariable, attributeData, result);
             return result;
+        }
+
+        /// <summary>
+        /// Writes the entry that closes a call whose inner call threw. Error is the default level of
+        /// the trace switch, so this entry is written even when tracing has not been raised.
+        /// </summary>
+        /// <returns>
+        /// Always false. Meant for exception filters: the exception is never caught, and should
+        /// tracing itself throw, the runtime discards that exception and keeps the original one.
+        /// </returns>
+        private static bool TraceFailure([NotNull] string format, [NotNull] params object[] args)
+        {
+            TraceSource.TraceEvent(TraceEventType.Error, 0, format, args);
+            return false;
         }
 
         // --- Properties ---
